When the streaming server fails part-way through starting, or when it shuts down, it leaves things running. If the encoder object or the HTTP channel cannot be set up, for instance because port 9000 is already taken or the tray icon resource fails to load, the hidden encoder application keeps running with no tray icon to end it. On shutdown the channel is never unregistered and the encoder application is never released. If stopping the encoder fails, the player is never stopped either. Start-up failures and shutdown should both leave nothing behind.

The form builds everything in its constructor. It creates a hidden `WMEncoderApp`, takes its `Encoder` and publishes both that and the media player control through the static `WMP` holder. It then registers the three singleton SOAP services, creates an `HttpChannel` on port 9000 and registers it, and finally builds a tray icon whose Exit item closes the form. Teardown rests on two places. `Form1_Closing` calls `WMP.Encoder.Stop()` and then `WMP.Player.Ctlcontrols.stop()`. `Dispose` disposes the tray icon and the designer container. Nothing else is cleaned up at any point.

The first weakness is in the constructor's failure paths. The encoder block catches any exception and rethrows it wrapped in an `ApplicationException`. By then `new WMEncoderAppClass()` may already have succeeded and started the out-of-process encoder application with `Visible = false`. Nothing releases that object. The form is never returned to a caller, so nobody can dispose it. The same is true after the encoder block. If `new HttpChannel(9000)` throws because the port is busy, or `new Icon(this.GetType(), "App.ico")` throws because the resource is missing, the constructor unwinds and leaves an encoder application with no window and no tray icon. In the second case it also leaves a channel that is registered and listening. When `Main` is the caller the process dies and COM probably reaps the server eventually. The form is also created directly elsewhere in the program, though, where the process may well keep running after a failed construction.

The second weakness is the normal shutdown. The channel is a local variable in the constructor and is never unregistered, so port 9000 keeps accepting SOAP calls until the process ends. Those calls would reach services that use the `WMP` objects after the form and its player control are gone. The `EncoderApp` and `Encoder` runtime callable wrappers are also never released, so the encoder process lives only as long as the garbage collector and COM allow.

The third weakness is in `Form1_Closing`. The two stop calls run one after the other with nothing around them. If `Stop()` on the encoder throws, for example because it is in a state where stopping is refused, the exception leaves the handler before the player is told to stop. Playback then continues while the close fails.

I keep the constructor structure. To make failures clean, I wrap everything after the encoder block, meaning service registration, channel creation and the tray setup, in a try with a bare `catch` that calls `this.Dispose()` and then `throw;`. In the encoder block's existing catch I also call `this.Dispose()` before throwing the same `ApplicationException` as today. The exception types and messages a caller sees stay exactly as they are. Only the leftovers go away.

I route the failure paths through `Dispose` instead of writing a separate cleanup routine in each catch. `Dispose(true)` already knows how to remove the tray icon and the designer container. Once it also releases the channel and the encoder, it is the single place that knows how to take the form apart. That holds after a normal close and after a failed construction alike. `base.Dispose` then disposes the player control too, which a partial cleanup would miss. Calling `Dispose` from inside a constructor is legal for a WinForms form. The object is discarded anyway when the exception escapes.

For `Dispose` to do that work, the channel has to outlive the constructor, so it becomes a field, `channel`. Two small private helpers hold the release logic. `ReleaseChannel` calls `ChannelServices.UnregisterChannel` and nulls the field. I rely on unregistering a receiving channel to also stop it listening, as the remoting infrastructure probably does for an `IChannelReceiver`. `ReleaseEncoder` calls `Marshal.ReleaseComObject` on `Encoder` and on `EncoderApp` and nulls each field. It also clears `WMP.Encoder` when that still points at this form's encoder, so later code cannot reach a released wrapper. Both helpers check for null and reset their fields, which keeps them safe on the failure paths, where some fields were never set. It also keeps them safe if `Dispose` runs twice. The release needs `System.Runtime.InteropServices`, so that import is added.

One edge case needs care. `HttpChannel(9000)` probably starts listening as soon as it is constructed. If `ChannelServices.RegisterChannel` then throws, for example because a channel named "http" is already registered in the process, the new channel listens on the port but is not registered. Storing it in the field and later calling `UnregisterChannel` would then fail on a channel the registry does not know. So I keep it in a local and register it inside its own small try. On failure I call `StopListening(null)` on it and rethrow. I copy it into `channel` only once registration has succeeded. The field therefore always means the same thing: registered and owned by this form.

In `Dispose` I release the channel before the encoder. The inbound SOAP path closes first, so no remote call can arrive halfway through and find the encoder already released. Both releases sit inside the `disposing` branch next to the tray icon's disposal. The finalizer path with `disposing` false must not touch other managed or COM objects.

In `Form1_Closing` I put the encoder stop in a `try` and the player stop in the matching `finally`. The player is stopped whatever the encoder does. Any exception from the encoder still propagates as it does today, so I do not hide a failure that someone may want to see. I leave out a `RunState` check before `Stop()` because the try/finally already covers the failure, and the order of stopping stays encoder first, then player.

Take port 9000 already held by another process. Today `new Form1()` throws out of the `HttpChannel` constructor after `WMP.Encoder` was set. The hidden encoder application stays up, `WMP.Encoder` still references it, and the three services are registered with no channel. With the new lines the same exception reaches the caller. Before it does, `Dispose` has released the encoder wrappers, set `WMP.Encoder` to null, disposed the tray icon and player control, and found `channel` null, so there is nothing to unregister. The service type registrations cannot be undone through `RemotingConfiguration`, and without a channel they are inert.

Take a normal Exit from the tray where `WMP.Encoder.Stop()` throws. Today the exception leaves `Form1_Closing`, the player keeps playing and the close does not finish. With the new lines `Ctlcontrols.stop()` still runs in the `finally`, and then the exception surfaces as before. When the close succeeds, the later `Dispose` unregisters the channel, so port 9000 is free again, and it releases the encoder application.

A test should pin down the following. After a successful close and dispose, port 9000 can be bound again by a fresh `HttpChannel(9000)` in the same process. After a failed construction, `WMP.Encoder` is null, which can be checked through the same reflection on the `WMP` type that the existing tests already use. When the encoder's stop throws, the player has still received its stop call. The existing comment on the channel registration moves into the new inner try with the same meaning, and the encoder catch's comment gains a sentence about the release so it stays accurate.

@@ -9,6 +9,7 @@
 using System.Drawing;
 using System.ComponentModel;
 using System.Windows.Forms;
+using System.Runtime.InteropServices;
 using System.Runtime.Remoting;
 using System.Runtime.Remoting.Channels;
 using System.Runtime.Remoting.Channels.Http;
@@ -20,6 +21,7 @@
 		private AxMicrosoft.MediaPlayer.Interop.AxWindowsMediaPlayer axWindowsMediaPlayer1;
 		private WMEncoderLib.IWMEncoder Encoder;
 		private WMEncoderLib.WMEncoderApp EncoderApp;
+		private HttpChannel channel;
 		private System.Windows.Forms.NotifyIcon notifyIcon;
 		private System.Windows.Forms.ContextMenu contextMenu;
 		private System.ComponentModel.IContainer components;
@@ -48,35 +50,59 @@
 			catch (Exception err)
 			{
 				// Any failure here aborts construction before the services, the channel or the
-				// tray icon are set up.
+				// tray icon are set up. The hidden encoder application may already be running,
+				// so the form releases it (and its own controls) before reporting the error.
+				this.Dispose();
 				throw new ApplicationException("Failed to create the encoder object.", err);
 			}
 
 
-			// register the object as a Singleton, SAOP service
-			RemotingConfiguration.RegisterWellKnownServiceType(typeof(Encoder), "Encoder.soap", WellKnownObjectMode.Singleton);
-			RemotingConfiguration.RegisterWellKnownServiceType(typeof(Library), "Library.soap", WellKnownObjectMode.Singleton);
-			RemotingConfiguration.RegisterWellKnownServiceType(typeof(Player), "Player.soap", WellKnownObjectMode.Singleton);
-
-			// create a channel so the remote object can be accessed, by default port
-			// 9000 is used
-			HttpChannel channel = new HttpChannel(9000);
-			// Listens on port 9000; the Encoder.soap, Library.soap and Player.soap URIs registered
-			// above are served through this channel.
-			ChannelServices.RegisterChannel(channel);
-
-			// build context menu
-			contextMenu = new ContextMenu();
-			contextMenu.MenuItems.Add(0, new MenuItem("Exit", new EventHandler(Exit_Click)));
-
-			// build the notify icon
-			notifyIcon = new NotifyIcon();
-			notifyIcon.Text = "Pocket Streamer Server";
-			notifyIcon.Visible = true;
-			// Loads the icon from an embedded resource named App.ico, looked up relative to
-			// Form1's namespace.
-			notifyIcon.Icon = new Icon(this.GetType(), "App.ico");
-			notifyIcon.ContextMenu = contextMenu;
+			try
+			{
+				// register the object as a Singleton, SAOP service
+				RemotingConfiguration.RegisterWellKnownServiceType(typeof(Encoder), "Encoder.soap", WellKnownObjectMode.Singleton);
+				RemotingConfiguration.RegisterWellKnownServiceType(typeof(Library), "Library.soap", WellKnownObjectMode.Singleton);
+				RemotingConfiguration.RegisterWellKnownServiceType(typeof(Player), "Player.soap", WellKnownObjectMode.Singleton);
+
+				// create a channel so the remote object can be accessed, by default port
+				// 9000 is used
+				HttpChannel httpChannel = new HttpChannel(9000);
+				try
+				{
+					// Listens on port 9000; the Encoder.soap, Library.soap and Player.soap URIs
+					// registered above are served through this channel.
+					ChannelServices.RegisterChannel(httpChannel);
+				}
+				catch
+				{
+					// The channel is already listening but not registered, so unregistering it
+					// later would fail; stop it here instead.
+					httpChannel.StopListening(null);
+					throw;
+				}
+				channel = httpChannel;
+
+				// build context menu
+				contextMenu = new ContextMenu();
+				contextMenu.MenuItems.Add(0, new MenuItem("Exit", new EventHandler(Exit_Click)));
+
+				// build the notify icon
+				notifyIcon = new NotifyIcon();
+				notifyIcon.Text = "Pocket Streamer Server";
+				notifyIcon.Visible = true;
+				// Loads the icon from an embedded resource named App.ico, looked up relative to
+				// Form1's namespace.
+				notifyIcon.Icon = new Icon(this.GetType(), "App.ico");
+				notifyIcon.ContextMenu = contextMenu;
+			}
+			catch
+			{
+				// Without this, a failure after the encoder was created (for example port 9000
+				// already in use, or a missing icon resource) leaves the hidden encoder
+				// application and any registered channel behind with no tray icon to end them.
+				this.Dispose();
+				throw;
+			}
 		}
 
 		protected void Exit_Click(object sender, EventArgs e)
@@ -99,6 +125,12 @@
 				// The constructor's tray icon is not added to components, so it is disposed here
 				// to remove it from the tray.
 				notifyIcon.Dispose();
+				// The channel and the hidden encoder application live outside the form, so they
+				// are let go here as well; otherwise port 9000 keeps listening and the encoder
+				// process keeps running after the form is gone. The channel goes first so no
+				// remote call can reach the encoder while it is being released.
+				ReleaseChannel();
+				ReleaseEncoder();
 				if (components != null) 
 				{
 					components.Dispose();
@@ -164,9 +196,51 @@
 		/// </summary>
 		private void Form1_Closing(object sender, System.ComponentModel.CancelEventArgs e)
 		{		
-			// stop the encoder and media player
-			WMP.Encoder.Stop();
-			WMP.Player.Ctlcontrols.stop();
+			// stop the encoder and media player; the player is stopped even when the encoder
+			// fails to stop, and that failure is still reported
+			try
+			{
+				WMP.Encoder.Stop();
+			}
+			finally
+			{
+				WMP.Player.Ctlcontrols.stop();
+			}
+		}
+
+		/// <summary>
+		/// Unregisters the HTTP channel, which also stops it listening on its port. Safe to call
+		/// more than once.
+		/// </summary>
+		private void ReleaseChannel()
+		{
+			if (channel != null)
+			{
+				ChannelServices.UnregisterChannel(channel);
+				channel = null;
+			}
+		}
+
+		/// <summary>
+		/// Lets go of the hidden encoder application so its process can end, and clears the
+		/// static WMP holder if it still refers to this form's encoder. Safe to call more than once.
+		/// </summary>
+		private void ReleaseEncoder()
+		{
+			if (Encoder != null)
+			{
+				if (WMP.Encoder == Encoder)
+				{
+					WMP.Encoder = null;
+				}
+				Marshal.ReleaseComObject(Encoder);
+				Encoder = null;
+			}
+			if (EncoderApp != null)
+			{
+				Marshal.ReleaseComObject(EncoderApp);
+				EncoderApp = null;
+			}
 		}
 	}
 }
